Every refresh of a scatter area series allocates a new bitmap the size of the viewport, even when the size has not changed, and leaves the old one to the garbage collector. Frequent refreshes should stop paying for that at a steady viewport size. The picture must stay the same, with nothing left over from earlier refreshes. Holding some memory between refreshes is acceptable, provided clearing the view lets it go.

GetRasterizer builds a new WriteableBitmap on every call, and CloseRasterizer hands the finished one to SetBitmap. The series calls both on its view, so a refresh probably costs one full bitmap each time. For a viewport of 300.6 by 200.4 the bitmap is 301 by 200, which is 240800 bytes of Bgra32 pixels. The replaced bitmap lives on until the garbage collector gets to it. While the viewport keeps its size, each new bitmap has exactly the same shape as the one it replaces, so the allocation is avoidable.

The shortest fix would be to draw into this.Bitmap again, but that bitmap is the current one and probably on screen. Blanking it in GetRasterizer would lose the picture if the rasterizer were never closed. I prefer to alternate between two bitmaps. CloseRasterizer remembers the bitmap it has just finished and keeps the previously finished one as a spare, and GetRasterizer takes that spare if its pixel size matches. At 301 by 200 the first two refreshes still allocate, and from the third on the view swaps the same two bitmaps. If the viewport then grows to 301 by 250, the spare does not match, so it is dropped and a new bitmap is created as today.

A new WriteableBitmap starts with all pixels zero, whereas a spare still holds an old picture. I cannot assume that TriangleRasterizer overwrites every pixel, so the spare has to be blanked before it is handed out. WritePixels with an array of zeros does this without touching the back buffer pointer. Allocating that array on each call would bring back a large allocation, so I keep it and replace it only when the pixel count differs. The price is memory: a steady view holds one extra bitmap and one int array of the same pixel count. ClearBitmap therefore releases all of it. If the series clears the view before each render, nothing is gained, and that still has to be checked.

The series also calls SetBitmap with a bitmap of its own choosing. Such a bitmap never becomes a spare, because only CloseRasterizer feeds the spare. SetBitmap could, however, put an earlier bitmap back on display, so GetRasterizer refuses a spare that is the current this.Bitmap. The same check covers closing one rasterizer twice. A frozen bitmap cannot be written, so it is refused too. What remains to be checked is that no other code holds on to a finished bitmap for longer than one further refresh, since its pixels will now change.

A test should run three refreshes at one size and expect the third to use the first bitmap again, with zero pixels wherever the third draws nothing. It should also check that the bitmap on display is untouched between GetRasterizer and CloseRasterizer, that a changed size gives a bitmap of the new dimensions, and that the first refresh after ClearBitmap gets a new bitmap.

@@ -19,6 +19,14 @@
 	public class ScatterAreaSeriesView : SeriesView
 	{
 		private int[] _itemIndexes;
+
+		// The bitmap of the last closed rasterizer, and the one finished before it, which
+		// GetRasterizer may draw into again.
+		private WriteableBitmap _rasterizedBitmap;
+		private WriteableBitmap _spareBitmap;
+		// Zeros for blanking a spare bitmap, one int per pixel.
+		private int[] _blankPixels;
+
 		#region Properties
 
 		private ScatterAreaSeries ScatterAreaModel
@@ -105,8 +113,30 @@
 		internal void ClearBitmap()
 		{
 			this.Bitmap = null;
+			_rasterizedBitmap = null;
+			_spareBitmap = null;
+			_blankPixels = null;
 			if (this.RootImage != null)
 				this.RootImage.Source = null;
+		}
+
+		private WriteableBitmap GetBlankBitmap(int width, int height)
+		{
+			WriteableBitmap bitmap = _spareBitmap;
+			_spareBitmap = null;
+			if (bitmap == null || bitmap == this.Bitmap || bitmap.IsFrozen ||
+				bitmap.PixelWidth != width || bitmap.PixelHeight != height)
+			{
+				return new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+			}
+
+			// The spare still holds an old picture, while a new bitmap would start out transparent.
+			if (_blankPixels == null || _blankPixels.Length != width * height)
+			{
+				_blankPixels = new int[width * height];
+			}
+			bitmap.WritePixels(new Int32Rect(0, 0, width, height), _blankPixels, 4 * width, 0);
+			return bitmap;
 		}
 
 		internal TriangleRasterizer GetRasterizer(Rect viewportRect, ColorScale actualColorScale, IFastItemColumn<double> colorColumn)
@@ -114,16 +144,17 @@
 			// The bitmap size is the viewport size rounded, so 300.6 by 200.4 becomes 301 by 200,
 			// at 96 DPI in Bgra32; the color range spans the color column's Minimum to Maximum.
 			return new TriangleRasterizer(
-				new WriteableBitmap(
+				this.GetBlankBitmap(
 					(int)Math.Round(viewportRect.Width),
-					(int)Math.Round(viewportRect.Height), 96, 96,
-					PixelFormats.Bgra32, null), actualColorScale, colorColumn.Minimum, colorColumn.Maximum, colorColumn);
+					(int)Math.Round(viewportRect.Height)), actualColorScale, colorColumn.Minimum, colorColumn.Maximum, colorColumn);
 		}
 
 		internal void CloseRasterizer(TriangleRasterizer triceratops)
 		{
 			triceratops.PostRasterize();
 
+			_spareBitmap = _rasterizedBitmap;
+			_rasterizedBitmap = triceratops.Bitmap;
 			this.SetBitmap(triceratops.Bitmap);
 		}
 		#endregion // Methods
